Locking the pre-selection highlight silences its events, but unlocking never catches listeners up. If the highlight moves to another node while the lock is held, a handler still believes the old node and group are highlighted after Unlock, and the next thing it hears may be the deselection of a node it was never told about.

After Unlock, listeners should learn the net difference: the old node is released, the new one is announced, and a group change is reported if there is one. If the highlight ends where it started, or nothing was locked, Unlock should stay silent.

Core_PreSelected and Core_PreDeselected both return at once while _isLocked is true, so whatever the core reports during a lock disappears. Unlock then only resets _isLocked and _lockedNode, and its own comment says that it raises no event. Nothing bridges the gap between what listeners last heard and what the core is highlighting when the lock ends.

That matters because the three events are how a panel or label follows the highlight. The moment the lock goes, a reader of PreSelectedNode presumably gets the core's current node again, while anyone following events still holds the old one. The two ways of asking the same question disagree until the pointer happens to move.

Take a node with EntityID 10 and Index 3 in group G1, announced before the lock. During the lock the core leaves it and highlights EntityID 12, Index 0 in group G2. Today Unlock raises nothing, so listeners still show 10/3 and G1. If the pointer then leaves 12/0, the handler gets OnPreDeselected for 12/0 without ever having received OnPreSelected for it. With the new behaviour Unlock raises OnPreDeselected for 10/3, then OnPreSelected for 12/0, then the group change from G1 to G2.

The second case is a highlight that goes from 10/3 to 12/0 and back to 10/3 under the lock. Unlock is silent today, and it should remain silent, because what listeners believe is already right. This is why I report the net difference rather than queue the suppressed events and replay them. A replay would flash 12/0 through every handler and run a group lookup for nodes the pointer left long ago, which defeats the purpose of a lock.

The obvious starting point for the comparison is _lockedNode, but it answers a slightly different question. It is the node held for the duration of the lock, not the node listeners were last told about. If a handler calls Lock from inside OnPreDeselected, the core may already have moved to the next node, so the held node could be one whose OnPreSelected is about to be suppressed. Comparing against it on Unlock would find no difference and lose that announcement for good. So I keep a separate field, _announcedNode, that follows what has actually been raised.

Every raise of the two node events goes through a small helper that maintains that field. RaisePreSelected records the node before invoking the handlers, because a handler may itself move the highlight and cause a nested announcement; recording afterwards would overwrite the newer node with the older one. A null node is recorded as null, which fits the existing path where e.Node can be null.

Deselection needs more care. I do not know whether the core releases the old node before or after it announces the next one, and I do not want correctness to hang on that order. RaisePreDeselected therefore clears _announcedNode only when the released node matches it, or when the event carries no node at all. If 12/0 is announced first and 10/3 is released afterwards, the field keeps 12/0.

Matching uses EntityID together with Index, the rule IsPreSelected already applies, and not reference equality, since the event handlers build a fresh Node wrapper for every core event. I move the rule into IsSameNode and let IsPreSelected call it, so there is one definition of identity. IsSameNode treats two nulls as equal, which is right for "nothing was highlighted and nothing is now". IsPreSelected still returns false for a null argument before it gets there, and a null current node against a real argument is still false.

The group comparison is lifted out of Core_PreSelected into UpdatePreSelectGroup without changing its rules. The lookup still runs only when a group handler is attached, and _lastPreSelectGroup is still updated after the handlers return, so they receive both groups and a throwing handler leaves the old one in place. Sharing it matters for the case where the highlight is gone by the time of Unlock: listeners then get OnPreDeselected for 10/3 and a group change from G1 to null, with no OnPreSelected, because there is no node to announce.

The catch-up has to survive handlers that act on it. After raising the deselection it reads PreSelectedNode again, so if a handler moves the highlight to a third node, the stale second one is not announced. If the nested core event has already announced that third node, the comparison with _announcedNode prevents a duplicate. A handler that takes the lock again does not cut the sequence short: the selection and group steps still follow for the node held at that point. The ordinary event path behaves the same way today, because its group step also runs after an OnPreSelected handler without looking at the lock again.

Unlock itself gains an early return when nothing is locked, so a defensive extra call raises no events, just as now. Otherwise it clears the flag and the held node first and notifies last. That order lets PreSelectedNode describe the core's present state, and it means an exception from a handler cannot leave the manager locked. Such an exception would now surface through Unlock, and the events arrive synchronously on whichever thread calls it; callers that release the lock on the UI thread should notice nothing odd.

The manager is created lazily by the view manager, on first access to its PreSelect property, so a node may already be highlighted when the constructor runs. With _announcedNode left at null, a lock and unlock without any movement would look like a change and raise OnPreSelected. I therefore seed the field from PreSelectedNode in the constructor, right after subscribing. A node highlighted before anyone could subscribe counts as known, and code that attaches handlers can read the property for its starting point.

One thing still has to be checked. If a model is closed while the lock is held, the remembered wrapper may refer to a node that no longer exists, and Unlock will read its EntityID and Index and pass it to OnPreDeselected. Those are probably plain identifiers that stay readable, but a handler that digs further into the node could be surprised. Releasing it still seems better than leaving listeners attached to it.

Tests should pin down the event sequences. Moving from one node to another under the lock should give exactly one deselection, one selection and at most one group change on Unlock, in that order. Moving away and back, or calling Unlock twice, should add nothing. Ending on empty space should give a deselection and a group change to null. A handler that calls Lock during the deselection should still receive the selection, and a lock taken right after construction over an existing highlight should end silently.

@@ -18,6 +18,9 @@
         private bool _isLocked;
         private Node _lockedNode;
         private GroupItem _lastPreSelectGroup;
+        // The node listeners currently believe is highlighted. It differs from _lockedNode when the
+        // core moves on before its event is passed on.
+        private Node _announcedNode;
 
         #region Events
 
@@ -44,29 +47,72 @@
         #region Private Method
         private void Core_PreSelected(object sender, PreSelectionEventArgs e)
         {
-            // While locked, core pre-select events are dropped entirely, so no OnPreSelected or
-            // group-change event fires until Unlock.
+            // While locked the event is not passed on. Unlock reports the net change instead, so
+            // nodes passed over during the lock are never announced.
             if (_isLocked)
                 return;
 
             var node = e.Node != null ? new Node(VIZCore, e.Node) : null;
+            RaisePreSelected(node);
+            UpdatePreSelectGroup(node);
+        }
+
+        private void RaisePreSelected(Node node)
+        {
+            // Recorded before the handlers run, so a handler that moves the highlight again leaves
+            // the newer node in place.
+            _announcedNode = node;
             OnPreSelected?.Invoke(this, new EventManager.PreSelectEventArgs(node));
-
+        }
+
+        private void RaisePreDeselected(Node node)
+        {
+            // Releasing a node other than the announced one must not forget the announced one, in
+            // case the next node is announced before the previous one is released.
+            if (node == null || IsSameNode(_announcedNode, node))
+                _announcedNode = null;
+            OnPreDeselected?.Invoke(this, new EventManager.PreSelectEventArgs(node));
+        }
+
+        private void UpdatePreSelectGroup(Node node)
+        {
             // The group lookup runs only when a group-change handler is attached, so
             // _lastPreSelectGroup stays unchanged while nobody listens.
-            if (OnPreSelectedGroupChanged != null)
-            {
-                var group = node != null ? VIZCtrl.Object3D.Group.FindContainingGroup(node) : null;
-                // Moving onto empty space with no previous group counts as the same (null, null),
-                // so no event fires.
-                if (!IsSameGroup(_lastPreSelectGroup, group))
-                {
-                    // Raised before _lastPreSelectGroup is updated so the handler receives both
-                    // the old and the new group; if a handler throws, the old group is kept.
-                    OnPreSelectedGroupChanged(this, new EventManager.PreSelectGroupChangedEventArgs(_lastPreSelectGroup, group));
-                    _lastPreSelectGroup = group;
-                }
-            }
+            if (OnPreSelectedGroupChanged == null)
+                return;
+
+            var group = node != null ? VIZCtrl.Object3D.Group.FindContainingGroup(node) : null;
+            // Moving onto empty space with no previous group counts as the same (null, null),
+            // so no event fires.
+            if (IsSameGroup(_lastPreSelectGroup, group))
+                return;
+
+            // Raised before _lastPreSelectGroup is updated so the handler receives both
+            // the old and the new group; if a handler throws, the old group is kept.
+            OnPreSelectedGroupChanged(this, new EventManager.PreSelectGroupChangedEventArgs(_lastPreSelectGroup, group));
+            _lastPreSelectGroup = group;
+        }
+
+        /// <summary>
+        /// Tells listeners the net difference between the node they last heard of and the node
+        /// highlighted now. Raises nothing when both are the same.
+        /// </summary>
+        private void NotifyMissedChange()
+        {
+            var previous = _announcedNode;
+            if (IsSameNode(previous, PreSelectedNode))
+                return;
+
+            if (previous != null)
+                RaisePreDeselected(previous);
+
+            // Read after the deselect handlers, which may have moved the highlight themselves; in
+            // that case the node can already be announced.
+            var current = PreSelectedNode;
+            if (current != null && !IsSameNode(_announcedNode, current))
+                RaisePreSelected(current);
+
+            UpdatePreSelectGroup(current);
         }
 
         private void Core_PreDeselected(object sender, PreSelectionEventArgs e)
@@ -75,7 +121,7 @@
                 return;
 
             var node = e.Node != null ? new Node(VIZCore, e.Node) : null;
-            OnPreDeselected?.Invoke(this, new EventManager.PreSelectEventArgs(node));
+            RaisePreDeselected(node);
         }
 
         /// <summary>
@@ -87,6 +133,17 @@
             if (a == null && b == null) return true;
             if (a == null || b == null) return false;
             return ReferenceEquals(a._NodeGroup, b._NodeGroup);
+        }
+
+        /// <summary>
+        /// Identity is the pair EntityID and Index, matching how QueryID addresses a node. Two
+        /// nulls count as the same.
+        /// </summary>
+        private static bool IsSameNode(Node a, Node b)
+        {
+            if (a == null && b == null) return true;
+            if (a == null || b == null) return false;
+            return a.EntityID == b.EntityID && a.Index == b.Index;
         }
         #endregion
 
@@ -227,6 +284,9 @@
             // detaches them.
             VIZCore.SelectionManager.PreSelected += Core_PreSelected;
             VIZCore.SelectionManager.PreDeselected += Core_PreDeselected;
+            // A node highlighted before this manager existed counts as known, so a lock and unlock
+            // without any movement stays silent.
+            _announcedNode = PreSelectedNode;
         }
         #endregion
 
@@ -261,10 +321,7 @@
         public bool IsPreSelected(Node node)
         {
             if (node == null) return false;
-            var current = PreSelectedNode;
-            if (current == null) return false;
-            // Identity is the pair EntityID and Index, matching how QueryID addresses a node.
-            return (current.EntityID == node.EntityID && current.Index == node.Index);
+            return IsSameNode(PreSelectedNode, node);
         }
 
         /// <summary>
@@ -323,12 +380,16 @@
 
         /// <summary>
         /// 선택하이라이트 잠금 해제
+        /// 잠금 중 선택하이라이트 Node가 변경된 경우, 해제 시 변경된 결과에 대한 이벤트를 발생
         /// </summary>
         public void Unlock()
         {
-            // Unlocking raises no event and leaves _lastPreSelectGroup as it was before the lock.
+            if (!_isLocked) return;
+            // Released before notifying, so PreSelectedNode reads the core again and a throwing
+            // handler cannot leave the manager locked.
             _isLocked = false;
             _lockedNode = null;
+            NotifyMissedChange();
         }
         #endregion
     }
